When the control signs in with its own username and password, it always sends the request through the proxy configured for the enabled authentication server. The request does not go to that server, though. Where the target server has its own proxy, or has to be reached without any configured proxy, the control cannot be set up correctly short of changing the authentication server's configuration, which affects everything else that uses it. Let the automation author choose per control which configured proxy applies, or none. Existing automations must keep behaving as they do today, and the shared connection must be unaffected.

When the control uses its own credentials, the proxy is not something its author can influence. The code asks RaltaRixServerHelper.GetEnabledAuthenticationServer() for a server type, fetches that server's configuration item, takes ProxyUri from it and hands it to GetBasicHttpConfiguration together with the secure username and password. Nothing on the control takes part in that choice. The only ways to get a null proxy are that no authentication server is enabled, that its configuration item is missing, or that the item has no proxy.

The cause is a mix-up between two servers. The proxy belongs to the server that issues logins, while the request carries basic credentials straight to a different one. In a simple network both sit behind the same proxy and nobody notices. Where the authentication server is outside and the target is inside, or the reverse, the borrowed proxy is the wrong route, and changing it on the authentication server's item would affect whatever else reads that item.

I want a setting on the control with three outcomes: the authentication server's proxy, the target server's own proxy, or no configured proxy. An enumeration suits this better than a boolean, because two flags would allow combinations that mean nothing. It also gives the property grid a closed list to offer. The property goes in the same "Server Connectivity" category as the username and password, since it only matters alongside them.

The obvious alternative is to switch the lookup to the target server for everyone. That is arguably the more correct default, but it would silently reroute every automation that works today because the authentication server's proxy happens to be right. An installation that fills in the proxy on only one item would lose it. So the present route stays the default, and the other two are things an author asks for.

Another alternative is a free-text proxy address on the control. I decide against it for two reasons. It would put network details into each automation instead of leaving them in the server configuration, where the existing code already looks. It would also tie the control to the exact type that GetBasicHttpConfiguration expects for its third argument, while the present code merely passes along whatever the configuration item holds. Choosing among configured servers keeps that value flowing through untouched.

The smallest way in is to change only which server type is looked up. A private method, GetProxyServer, returns a nullable ServerType, just as GetEnabledAuthenticationServer does now. TargetServer gives ServerType.RobotManager, None gives null, and the default case asks for the enabled authentication server as before. The null check, the call to GetServerConfigurationItem and the null-conditional read of ProxyUri already handle every one of those answers, so none of that needs a second version.

Take an installation where the enabled authentication server's item has proxy A and the target server's item has proxy B. Today proxyUri is A whatever the author does. With the setting left alone it is still A, because GetProxyServer ends in the same helper call. With TargetServer selected, the lookup runs for ServerType.RobotManager and proxyUri becomes B. With None selected, the server type is null, the configuration item is null, and proxyUri is null.

A second case is a target server whose item has no proxy while the authentication server's item still has A. Today the request gets A. With TargetServer selected, proxyUri is null, and I deliberately do not fall back to A. An author who picks the target server's configuration is saying that this item describes the route; quietly going back to the other server's proxy would bring back the very behaviour they are trying to leave. The comment on the enumeration member says so.

None needs careful wording. It means that no configured proxy is handed to GetBasicHttpConfiguration. What that helper does with a null proxy is not decided here; it may connect directly, or it may let the platform apply its system default. The code can already pass null today when no authentication server is enabled, so the value itself is nothing new to the helper. I therefore describe the option as passing no configured proxy and do not promise a direct connection. Whether the helper honours a system proxy still has to be checked.

The shared connection is a separate matter. When UseRobotManagerConnection is true, authentication comes from the connection manager service, and its configuration probably already carries its own proxy. Overriding that from here would mean altering a configuration the control does not build. So the new setting has no effect in that mode. The comment on UseRobotManagerConnection lists what is ignored when it is true, and that list has to include the new property, or it would mislead the next reader.

Saved automations matter most for compatibility. A control stored before this change has no value for the property, so the backing field keeps the enumeration's zero value, which I assign explicitly to AuthenticationServer. A DefaultValue attribute with the same member lets a designer leave the property out when it is unchanged, so opening and saving an old automation should add nothing to it. I number the members explicitly so that reordering them later cannot shift the default.

An enumeration in C# accepts any integer through a cast, and an automation may well assign the property from a computed value. Without a check, a value such as 7 would land in the default case and quietly use the authentication server's proxy, which looks like the setting being ignored. The setter therefore rejects anything undefined with InvalidEnumArgumentException, the framework's usual exception for this. Assigning 7 throws and leaves the earlier choice in place, while 0, 1 and 2 are accepted.

The order of events in a request stays put. The password check still comes before the proxy lookup, so a control with a missing password throws "Password is required." whichever proxy source is selected. The lookup still happens on each request and not when the property is assigned, so the enabled authentication server is asked for at the same moment as now. The introductory comment of the source describes where the proxy comes from and would become false, so it changes along with the behaviour.

Tests should pin the default first: a new control reports AuthenticationServer and passes A in the first example. Then TargetServer should pass B, and should pass null when the target's item has no proxy even though A exists. None should pass null with both proxies configured. With UseRobotManagerConnection set to true, every choice should leave the connection manager's configuration as it is. Finally, assigning an undefined value should throw and keep the previous one. The helper calls are static, so these tests probably need prepared server configuration and not simple substitutes.

@@ -2,7 +2,8 @@
  * Sends REST requests to Robot Manager, with the base URL resolved once at construction. Each
  * request first chooses how to authenticate. Either it uses the shared connection manager's
  * configuration, or it builds basic authentication from the control's own username and password,
- * with the proxy of the enabled authentication server. The configuration is then overlaid with the
+ * with the proxy that ProxySource selects: that of the enabled authentication server (the default),
+ * that of the target server, or none. The configuration is then overlaid with the
  * control's custom headers and timeout. Query parameters are appended, and a body is sent only for
  * POST, PUT and PATCH. Credentials are held as SecureString and converted to plain strings only
  * when the properties are read or set.
@@ -24,6 +25,30 @@
 
 namespace RaltaRix.Interactions.Controls
 {
+    /// <summary>
+    /// The server whose configured proxy is used when the control authenticates with its own
+    /// username and password.
+    /// </summary>
+    public enum RobotManagerProxySource
+    {
+        /// <summary>
+        /// The proxy of the enabled authentication server. This is the zero value, so controls
+        /// saved without a proxy source keep using it.
+        /// </summary>
+        AuthenticationServer = 0,
+
+        /// <summary>
+        /// The proxy of the server that receives the request. If that server has no proxy
+        /// configured, none is used; there is no fallback to the authentication server.
+        /// </summary>
+        TargetServer = 1,
+
+        /// <summary>
+        /// No configured proxy is passed on, whatever the server configuration holds.
+        /// </summary>
+        None = 2
+    }
+
     [ToolboxBitmap(typeof(RobotManagerRestClient), "RobotManagerRestClient.bmp")]
     [ToolboxItemFilter("RaltaRix.Automation.Automator", ToolboxItemFilterType.Require)]
     [ToolboxItem(true)]
@@ -40,6 +65,11 @@
         private SecureString mSecureUsername;
         private SecureString mSecurePassword;
 
+        /// <summary>
+        /// Backing store for ProxySource; only ever holds a defined value.
+        /// </summary>
+        private RobotManagerProxySource mProxySource = RobotManagerProxySource.AuthenticationServer;
+
         #endregion
 
         #region Public Properties
@@ -62,8 +92,8 @@
         public override string ServerUriFull => UrlCombine(ServerUriBase, ServerUriPath);
 
         /// <summary>
-        /// When true, Username and Password are ignored and never validated, and authentication
-        /// comes from the connection manager service.
+        /// When true, Username, Password and ProxySource are ignored, missing credentials are not
+        /// reported, and authentication comes from the connection manager service.
         /// </summary>
         [Category("Server Connectivity")]
         [Description("Only applies when Runtime is not started from Studio")]
@@ -87,6 +117,28 @@
             set => this.mSecurePassword = value.ToSecureString();
         }
 
+        /// <summary>
+        /// Selects the configured proxy that goes with Username and Password. It has no effect
+        /// when UseRobotManagerConnection is true. An undefined value is rejected on assignment,
+        /// so it cannot pass for the default in a later request.
+        /// </summary>
+        [Category("Server Connectivity")]
+        [Description("The server whose configured proxy is used together with Username and Password. Ignored when UseRobotManagerConnection is true")]
+        [DefaultValue(RobotManagerProxySource.AuthenticationServer)]
+        public RobotManagerProxySource ProxySource
+        {
+            get => this.mProxySource;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RobotManagerProxySource), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(RobotManagerProxySource));
+                }
+
+                this.mProxySource = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -150,10 +202,10 @@
                     throw new ApplicationException("Password is required.");
                 }
 
-                // The proxy comes from the configuration of the enabled authentication server; if
-                // no server is enabled or its item has no proxy, proxyUri is null.
-                ServerType? enabledAuthServer = RaltaRixServerHelper.GetEnabledAuthenticationServer();
-                var oConfigItem = enabledAuthServer != null ? RaltaRixServerHelper.GetServerConfigurationItem(enabledAuthServer.Value) : null;
+                // The proxy comes from the configuration of the server that ProxySource selects; if
+                // there is no such server or its item has no proxy, proxyUri is null.
+                ServerType? proxyServer = this.GetProxyServer();
+                var oConfigItem = proxyServer != null ? RaltaRixServerHelper.GetServerConfigurationItem(proxyServer.Value) : null;
                 var proxyUri =  oConfigItem?.ProxyUri;
                 httpConfiguration = HttpConfigurationHelper.GetBasicHttpConfiguration(this.mSecureUsername, this.mSecurePassword, proxyUri);
             }
@@ -204,6 +256,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the server whose configuration item supplies the proxy, or null when no
+        /// configured proxy applies.
+        /// </summary>
+        private ServerType? GetProxyServer()
+        {
+            switch (this.mProxySource)
+            {
+                case RobotManagerProxySource.TargetServer:
+                    return ServerType.RobotManager;
+
+                case RobotManagerProxySource.None:
+                    return null;
+
+                default:
+                    // Null here means that no authentication server is enabled.
+                    return RaltaRixServerHelper.GetEnabledAuthenticationServer();
+            }
+        }
+
+        #endregion
+
         #region ISensitiveControl Implementation
 
         /// <summary>
